Stuck arrows vanish abruptly. Once an arrow has hit something and the hide delay runs out, it disappears in a single frame, which looks like a pop on targets, on the Plane and in the ground. We want an optional fade-out: a per-prefab duration that is set in the inspector and fades the stuck arrow to transparent before it returns to the pool. With the duration left at zero, arrows must behave exactly as they do now. Like the hide delay, the fade should run on real time. An early hide should still remove the arrow at once, and pooled arrows must come back fully visible.

When an arrow hits something today, `ShootStatus.Update` calls `ChangeStatus(ArrowStates.Hitting, true)`. `HitStatus.Enter` sees the non-null param, stamps `timeOut = Time.realtimeSinceStartup` and stops the trail emitting. Each frame `HitStatus.Update` checks whether `Time.realtimeSinceStartup - timeOut > Cfg.ArrowHideDelayTime`. On the first frame that holds, it switches to `Unused`, and `UnusedStatus.Enter` unparents the object and calls `SetActive(false)`. Nothing happens in between, so the arrow goes from fully opaque to gone in one frame. The file already imports `DG.Tweening`, but no tween is used anywhere in it. A fade is the obvious job for that import.

The outcome I want is an optional fade between the end of the hide delay and the switch to `Unused`. I will add a serialized float, `m_FadeOutDuration`, next to the other prefab settings, with a default of 0. At 0 the hit state takes exactly the branch it takes now. Arrows from existing prefabs therefore change only if someone sets a value in the inspector. The pool matches free arrows on `States == Arrow.ArrowStates.Unused`. Because the arrow stays in `Hitting` for the whole fade, the pool cannot hand out an arrow that is still visibly fading. That matters more than anything else here, and it works without any change to the pool.

The hide timer is already real time on purpose: the comment in `HitStatus.Update` says stuck arrows still vanish while the game is paused. A DOTween tween runs on scaled time by default, which would freeze the fade mid-way at `Time.timeScale == 0`. I will build the tween with `SetUpdate(true)` so it ignores the time scale, the same way the delay does.

For the tween itself I will use `DOTween.ToAlpha` with a getter and setter on `spriteRenderer.color`, not the `SpriteRenderer.DOFade` shortcut. `ToAlpha` is part of the core DOTween API, while the shortcut probably depends on an optional sprite module that may not be enabled in this project. The getter and setter approach also keeps RGB untouched and animates only alpha. I considered fading in `HitStatus.Update` by hand, lerping alpha from the real-time difference. That would mean keeping a second timestamp and writing the color every frame. The import is already there, and a tween handles completion and cancellation cleanly, so I will use the tween.

On completion the tween calls `ChangeStatus(ArrowStates.Unused)`, so the arrow takes the same exit path as today. `HitStatus` gets a `fading` flag. Once the fade has started, later frames return early instead of starting a new tween every frame or calling `Unused` while the fade is still running. `Enter` clears the flag, so every hit starts fresh.

Falling off the stage is an edge case. When the arrow drops below y −200, `ShootStatus` calls `ChangeStatus(ArrowStates.Hitting)` without a param. `timeOut` keeps its old value, which usually puts the arrow past the delay at once. Such an arrow is off screen, and fading it would only keep a pool slot busy for the extra duration to no benefit. So `HitStatus.Enter` records `canFade = param != null`, and only real hits fade. The off-screen path goes straight to `Unused` exactly as it does now. This matches the existing convention that a non-null param means a real hit, the same convention that already decides whether the timer and the mask interaction are set.

Cancellation is the next concern. `Hide()` sends the arrow straight to `Unused`, and an actor calls `_arrow.Hide()` on arrows stuck in it. That can happen in the middle of a fade. If the tween kept running, its `OnComplete` would later call `ChangeStatus(Unused)` on an arrow the pool might already have reused and be flying. So `UnusedStatus.Enter` calls a new private `StopFadeOut`, which kills any running tween and restores the alpha. DOTween's `Kill()` does not complete the tween by default, so the stale `OnComplete` never fires. The same call also covers the normal path. When the fade finishes, the callback first sets `fadeTween` to null and then switches to `Unused`, and `StopFadeOut` then finds no tween to kill and only resets the alpha. No tween is killed from inside its own callback.

Restoring alpha in `Unused` matters because the pool reuses these objects. Without the restore, a faded arrow would come back from `Reuse` invisible. `Reuse` always starts from an arrow that passed through `Unused`, and a fresh arrow from `Initialize` still has the prefab's alpha. Restoring in `UnusedStatus.Enter` is therefore enough, and `ShootStatus` needs no change.

The alpha I restore to is not assumed to be 1. The prefab's sprite color may be partly transparent on purpose. `Initialize` will save `spriteRenderer.color.a` into `baseAlpha` right after it caches the renderer. It must do so before its own `ChangeStatus(ArrowStates.Shooting)`, so that every later restore has the real value. `Reuse` keeps the renderer from `Initialize`, as its comment says, so the saved value stays valid for the arrow's whole life.

I will also kill the tween in `OnDestroy`. Pooled arrows are probably not destroyed during play, but a scene unload mid-fade would otherwise leave a tween pointing at a destroyed renderer. The comment on `Hide` now says it skips the hit delay and any fade, because a hide during the fade also cuts the fade short. The comment on `HitStatus.Update` gains a note that the fade, like the delay, ignores the time scale.

Here is an example. Suppose an arrow hits an actor at real time 10.0 and `ArrowHideDelayTime` is some value D. With `m_FadeOutDuration` at 0, the first frame after 10.0 + D sends the arrow to `Unused`, as it does now. With `m_FadeOutDuration` at 0.5 and a prefab alpha of 1, the first frame after 10.0 + D starts the tween. Alpha falls with DOTween's default OutQuad ease to about 0.25 at 10.25 + D and reaches 0 at 10.5 + D. The arrow then goes to `Unused`, its alpha returns to 1, and its `States` reads `Hitting` throughout. An arrow lost below y −200 with the same settings still goes to `Unused` on its first qualifying frame, because `canFade` is false for it.

A second example covers the early hide. With the fade at 0.5, an actor calls `Hide()` on a stuck arrow 0.2 into its fade, when alpha is about 0.36. `UnusedStatus.Enter` kills the tween, alpha goes back to the saved value, and the object is deactivated. The killed tween never runs its callback, so if the pool reuses this arrow at once, nothing can switch it to `Unused` behind its back.

Tests should pin down several things. A zero duration keeps the old timing exactly. A positive duration keeps `States == Hitting` until the fade ends, during a pause at `timeScale = 0` as well. A reused arrow has its original alpha. `Hide()` mid-fade leaves no late `Unused` switch on a reused arrow. Param-less hit entries never fade.

@@ -285,6 +285,14 @@
         /// Real-time stamp, so the hide delay ignores Time.timeScale.
         /// </summary>
         private float timeOut;
+        /// <summary>
+        /// Whether this hit may end with a fade; arrows lost below the stage never fade.
+        /// </summary>
+        private bool canFade;
+        /// <summary>
+        /// Set once the fade has started, so it is not started again each frame.
+        /// </summary>
+        private bool fading;
         public HitStatus(Arrow _arrow) :
             base(_arrow, ArrowStates.Hitting)
         {
@@ -299,6 +307,10 @@
                 timeOut = Time.realtimeSinceStartup;
             }
 
+            // Only real hits (non-null param) fade; a fall off the stage is hidden at once.
+            canFade = param != null;
+            fading = false;
+
             if(Arrow.m_Trail != null)
             {
                 Arrow.m_Trail.emitting = false;
@@ -307,10 +319,25 @@
 
         public override void Update()
         {
+            // The fade tween sends the arrow to Unused when it completes.
+            if(fading)
+            {
+                return;
+            }
+
             // Runs on real time, so stuck arrows still vanish while the game is paused.
+            // The optional fade ignores the time scale as well.
             if(Time.realtimeSinceStartup - timeOut > Cfg.ArrowHideDelayTime)
             {
-                Arrow.ChangeStatus(ArrowStates.Unused);
+                if(canFade && Arrow.m_FadeOutDuration > 0f)
+                {
+                    fading = true;
+                    Arrow.StartFadeOut();
+                }
+                else
+                {
+                    Arrow.ChangeStatus(ArrowStates.Unused);
+                }
             }
         }
     }
@@ -326,6 +353,9 @@
 
         public override void Enter(object param)
         {
+            // Stops a running fade without completing it and restores the alpha for reuse.
+            Arrow.StopFadeOut();
+
             // Marks the arrow free; IsUsing exposes this.
             Arrow.isUsing = false;
 
@@ -354,6 +384,11 @@
     /// </summary>
     [SerializeField]
     private TrailRenderer m_Trail;
+    /// <summary>
+    /// 命中后隐藏前的淡出时长（秒）. Real time; 0 hides the arrow at once as before.
+    /// </summary>
+    [SerializeField]
+    private float m_FadeOutDuration = 0f;
 
     #region 属性和字段 - 音效
 
@@ -394,6 +429,15 @@
     private UnusedStatus unusedStatus;
 
     /// <summary>
+    /// 淡出动画, null when no fade is running.
+    /// </summary>
+    private Tweener fadeTween;
+    /// <summary>
+    /// The sprite's alpha from Initialize, restored after a fade.
+    /// </summary>
+    private float baseAlpha = 1f;
+
+    /// <summary>
     /// 是否使用中
     /// </summary>
     private bool isUsing = true;
@@ -433,6 +477,8 @@
         force = _force;
 
         spriteRenderer = GetComponent<SpriteRenderer>();
+
+        baseAlpha = spriteRenderer.color.a;
 
         shootStatus = new ShootStatus(this);
         hitStatus = new HitStatus(this);
@@ -507,7 +553,48 @@
 	/// </summary>
 	public void Hide()
     {
-        // Sends the arrow straight to Unused, skipping the hit delay.
+        // Sends the arrow straight to Unused, skipping the hit delay and any fade.
         ChangeStatus(ArrowStates.Unused); 
     }
+
+    /// <summary>
+    /// 淡出箭矢. Fades the sprite to transparent on real time, then sends the arrow to Unused.
+    /// </summary>
+    private void StartFadeOut()
+    {
+        StopFadeOut();
+
+        fadeTween = DOTween.ToAlpha(() => spriteRenderer.color, c => spriteRenderer.color = c, 0f, m_FadeOutDuration)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                fadeTween = null;
+                ChangeStatus(ArrowStates.Unused);
+            });
+    }
+
+    /// <summary>
+    /// 停止淡出. Kills a running fade without completing it and restores the sprite's alpha.
+    /// </summary>
+    private void StopFadeOut()
+    {
+        if(fadeTween != null)
+        {
+            fadeTween.Kill();
+            fadeTween = null;
+        }
+
+        Color color = spriteRenderer.color;
+        color.a = baseAlpha;
+        spriteRenderer.color = color;
+    }
+
+    void OnDestroy()
+    {
+        if(fadeTween != null)
+        {
+            fadeTween.Kill();
+            fadeTween = null;
+        }
+    }
 }
